A failed result can only be given its reason by filling in the object by hand, flag and message together. The short form, returning a plain value, gives no place for a reason, and for a string result an error text returned that way even counts as success. When one operation fails because another did, the reason must also be copied across by hand if the two return different types. I want a short way to state a failure with its reason, typed or untyped, and to pass a failure's reason on as a result of another type. Existing conversions must keep giving what they give today.

The result types are convenient on the success side and awkward on the failure side. The implicit conversion from T wraps any non-null value with IsSucceed true, and null becomes a result with IsSucceed false and a default ReturnValue. Neither branch touches ErrorMessage, and the conversion from bool leaves it null as well, as its own comment says. So whoever wants to report why something failed has to drop the short form and write an object initializer.

Callers do this often: the protocol and device code repeatedly builds a typed result with IsSucceed set to false and an ErrorMessage beside it. That works, but it repeats the same two assignments each time. The short form is worse than merely incomplete for strings. In a method returning ExecuteResult<string>, writing return "no data" goes through the conversion from T, the text is not null, and the result has IsSucceed true with ReturnValue "no data" and ErrorMessage null. The error text turns into data, and the compiler has no reason to object.

I want a static Fail that takes the reason and gives back a failed result. The same call written as ExecuteResult<string>.Fail("no data") yields IsSucceed false, ReturnValue null and ErrorMessage "no data". For ExecuteResult<int> the ReturnValue is 0, which is why the flag has to carry the verdict and not the value. The parameter is object because ErrorMessage is declared as object, so a caller can hand over an exception or a text equally well, and the reason is stored as given.

A constructor taking the reason looks tempting, but the typed class already has one taking T. With T as string, a second constructor for an error object would sit next to the one for the value, and new ExecuteResult<string>("no data") would pick the value silently. That is the same confusion I am trying to remove. A named method says which of the two is meant. Changing the conversion from T is no option either, since every method that returns a plain value depends on it.

Because the typed class derives from the untyped one, one Fail on the base is not enough. Called through the typed class it would return a plain ExecuteResult, which does not convert to ExecuteResult<T>. The typed class therefore declares its own version with the new modifier, making the hiding deliberate and avoiding the compiler warning. The null branch of the conversion can then use Fail(null), which sets the same three values: IsSucceed false, ReturnValue default(T), ErrorMessage null. A null int? converts exactly as it does now.

The second half is passing a failure on. If a read of type int? fails with "no reply" and the surrounding method returns a string result, the flag and message have to be rebuilt by hand today. An instance method on the base, FailAs<TOther>, gives a failed ExecuteResult<TOther> holding the same ErrorMessage object. Placing it on the base means an untyped failure can be passed on as well, and it drops the old value, which has no meaning in the other type.

I have to settle what FailAs does on a result that succeeded. Throwing is possible, but there is a fair use for it: a read may succeed and still hold a value the caller cannot use. So FailAs always returns a failure, and its comment says so. The message is then whatever the source had, often null, and a caller with a better reason can use Fail instead. I considered a method that converts the value when the source succeeded, but some callers build results through the value constructor, which assigns only ReturnValue, so a conversion relying on IsSucceed would probably discard values there.

Tests should pin Fail for a string, an int and the untyped class, checking flag, value and message each time, and should check that FailAs from int? to string keeps the same message object and leaves the source untouched. They should also hold the conversions in place: null gives a failure without a message, 0 still gives a success, and a string returned directly still counts as a value. Existing initializers and constructors need no change, and callers can move to the shorter form whenever it suits.

@@ -1,6 +1,8 @@
 /*
  * A success flag with an optional error object, plus a generic form that carries a return value.
  * Implicit conversions let code return a plain bool or T and test a result directly in an if.
+ * Fail builds a failed result together with its reason, and FailAs passes that reason on as a
+ * failed result of another type.
  */
 namespace SCADA
 {
@@ -13,6 +15,21 @@
         public ExecuteResult() { }
 
         public ExecuteResult(T returnValue) { ReturnValue = returnValue; }
+
+        /// <summary>
+        /// 创建带有错误信息的失败结果，返回值为T的默认值。
+        /// </summary>
+        /// <param name="errorMessage">失败的原因</param>
+        public static new ExecuteResult<T> Fail(object errorMessage)
+        {
+            // Hides the untyped Fail so that the result can be returned as ExecuteResult<T>.
+            return new ExecuteResult<T>()
+            {
+                IsSucceed = false,
+                ReturnValue = default(T),
+                ErrorMessage = errorMessage
+            };
+        }
 
         /// <summary>
         /// 异步返回值
@@ -37,13 +54,10 @@
         public static implicit operator ExecuteResult<T>(T returnValue)
         {
             // Only null marks failure, so for value types such as int every value, 0 included,
-            // gives IsSucceed true.
+            // gives IsSucceed true. An error text returned as a string result counts as a value
+            // too; use Fail to report a reason.
             if (returnValue == null)
-                return new ExecuteResult<T>()
-                {
-                    IsSucceed = false,
-                    ReturnValue = default(T)
-                };
+                return Fail(null);
             else
                 return new ExecuteResult<T>()
                 {
@@ -67,6 +81,29 @@
         /// </summary>
         public object ErrorMessage { get; set; }
 
+        /// <summary>
+        /// 创建带有错误信息的失败结果。
+        /// </summary>
+        /// <param name="errorMessage">失败的原因</param>
+        public static ExecuteResult Fail(object errorMessage)
+        {
+            return new ExecuteResult()
+            {
+                IsSucceed = false,
+                ErrorMessage = errorMessage
+            };
+        }
+
+        /// <summary>
+        /// 将当前结果的错误信息转交给另一种类型的失败结果。
+        /// </summary>
+        /// <typeparam name="TOther">新结果的返回值类型</typeparam>
+        public ExecuteResult<TOther> FailAs<TOther>()
+        {
+            // Always gives a failure, even when this result succeeded; the value is not carried over.
+            return ExecuteResult<TOther>.Fail(ErrorMessage);
+        }
+
 
         /// <summary>
         /// 允许用结果类型到bool类型的隐式转换。
@@ -83,7 +120,7 @@
         /// </summary>
         public static implicit operator ExecuteResult(bool value)
         {
-            // ErrorMessage stays null in the created result.
+            // ErrorMessage stays null in the created result; use Fail to give a reason.
             return new ExecuteResult()
             {
                 IsSucceed = value
